Restoring a portable recovery record can undo unrelated changes in the running client. The restore writes several files, and whatever else changes in the client's snapshot while those writes are pending is lost when the restore finishes, because the snapshot goes back to how it looked before the writes. Node detection options that neither the record nor the preferences file supplies are rolled back in the same way. A finished restore should bring in exactly what it restores and leave everything else as it is at that moment. What is restored and the order of the writes must stay the same.

The restore builds one value, restoredSnapshot, from Snapshot plus the fields of the record, and it does so before the preferences are saved. That value is then used twice: it goes to SavePreferencesAsync, and at the end, after the profiles are replaced, it goes to Set. Between the two uses there is at least the awaited preferences save when restorePreferences is true. A copy taken before an await and published after it is the whole cause of the problem.

The with expression names eight members: the profile id, the guest flag, the quick start flag, the settings, the rewrite, the detection options and the two portable recovery members. Every other member is simply carried over from the moment of the copy. If something else in the client replaces Snapshot during the writes, the final Set puts the old values of those other members back. Nothing fails and nothing is reported; the client just shows an older state until that member happens to be updated again.

Detection options need a second look, because they are only sometimes restored. When nodeDetectionOptions is still null after the record and the persisted preferences have been consulted, the present line fills it from Snapshot and stores the result in the local variable. From then on a value that merely belonged to the running client looks like a restored one. Rebuilding the snapshot at the end while keeping that early fill would still roll this one member back, so the fallback has to be resolved at the same late moment as the rest.

I want the snapshot composed by a small local delegate, buildRestoredSnapshot, called once for the preferences and once for the final Set. It reads Snapshot into current, lays the record's fields on top and falls back to current for missing detection options. The obvious alternative is to write a second with expression just before Set, but then two lists of members must be kept in step, and a member added to one and forgotten in the other would make the saved preferences disagree with memory. Moving the single copy to the end does not work either, since SavePreferencesAsync needs a snapshot earlier.

The early validation must not disappear with the assignment. Today unusable detection options stop the restore before the record is marked uncommitted, and that ordering matters, because a restore that is refused should leave no marker behind. So I keep the call to ValidateNodeDetectionOptions where it is, purely as a check, and let the delegate validate again when it picks the value. This also keeps whatever that method returns as the value that ends up in the snapshot. I expect validating an already accepted value twice to be harmless, though that is worth confirming.

Take a loaded client whose detection options are X, and a record that carries none. During the preferences save the options become Y. Under the present lines the variable is filled with X at the start, and Set publishes X, so Y is gone. Under the new lines the variable stays null, the preferences receive X because that is current at that point, and the final call finds Y and publishes Y. The saved file then holds X unless whoever sets Y also saves it, which is probably so but should be checked.

Now take a record with profile id "p2" while the client is on "p1", and some member outside the list that moves from 1 to 2 during the writes. Today the result is "p2" with 1; afterwards it is "p2" with 2. If nothing changes meanwhile, both calls of the delegate produce the same content and the outcome is what it is now. The remaining gap is the instant between reading Snapshot and calling Set, with no await in it, which is far narrower than a span of file writes.

A test should hold the preferences write open, change one uncovered member and the detection options, let the write finish, and assert that both changes survive while the record's own fields win. A second case with detection options in the record should show that those replace a concurrent change. A third should show that invalid options still stop the restore before any marker is written. The summary comment at the top also needs adjusting, since it speaks of the snapshot being replaced outright.

@@ -6,7 +6,8 @@
  * capture an authentication scope before awaiting and pass it to CheckAuthentication before using
  * what they loaded. The restore first writes its recovery record as uncommitted, then writes each
  * selected part, then marks the record committed, and only after that replaces the in-memory
- * profiles and snapshot.
+ * profiles and puts the restored fields onto the snapshot as it stands at that moment, so other
+ * snapshot changes made during the writes are kept.
  */
 using System.Buffers;
 using System.IO;
@@ -182,7 +183,10 @@
                 Path.Combine(PreferencesDirectory, SettingsFile), cancellationToken);
             nodeDetectionOptions = persisted?.NodeDetectionOptions;
         }
-        nodeDetectionOptions = ValidateNodeDetectionOptions(nodeDetectionOptions ?? Snapshot.NodeDetectionOptions);
+        // Only a check at this point, so that invalid options stop the restore before the marker.
+        // The variable stays null when neither source has options; the snapshot's own options are
+        // then picked up when the restored snapshot is built.
+        ValidateNodeDetectionOptions(nodeDetectionOptions ?? Snapshot.NodeDetectionOptions);
         // Marking the record uncommitted before the writes lets an interrupted restore be detected
         // and recovered.
         if (resetMarker)
@@ -191,22 +195,29 @@
             await repository.SaveAsync(record.Profiles, cancellationToken);
         if (restoreRewrite)
             await rewrite.SaveSettingsAsync(record.Rewrite, cancellationToken);
-        var restoredSnapshot = Snapshot with
-        {
-            ProfileId = record.ProfileId,
-            IsGuest = record.IsGuest,
-            QuickStartCompleted = record.QuickStartCompleted,
-            Settings = record.Settings,
-            Rewrite = record.Rewrite,
-            NodeDetectionOptions = nodeDetectionOptions,
-            PortableRecoveryRequired = false,
-            PortablePreview = null
+        // Built anew for each use: everything the restore does not supply comes from the snapshot
+        // of that moment, not from a copy taken before the writes.
+        var buildRestoredSnapshot = () =>
+        {
+            var current = Snapshot;
+            return current with
+            {
+                ProfileId = record.ProfileId,
+                IsGuest = record.IsGuest,
+                QuickStartCompleted = record.QuickStartCompleted,
+                Settings = record.Settings,
+                Rewrite = record.Rewrite,
+                NodeDetectionOptions = ValidateNodeDetectionOptions(
+                    nodeDetectionOptions ?? current.NodeDetectionOptions),
+                PortableRecoveryRequired = false,
+                PortablePreview = null
+            };
         };
         if (restorePreferences)
         {
             await SavePreferencesAsync(
                 cancellationToken,
-                restoredSnapshot: restoredSnapshot);
+                restoredSnapshot: buildRestoredSnapshot());
         }
         if (restorePublication && record.HasFolderPublication)
         {
@@ -226,7 +237,8 @@
         // in-memory state is replaced after that.
         await SavePortableRecoveryAsync(record with { Committed = true }, cancellationToken);
         profiles = record.Profiles.Select(repository.BindResources).ToList();
-        Set(restoredSnapshot);
+        // The snapshot may have changed while the writes were pending, so it is built again here.
+        Set(buildRestoredSnapshot());
         UpdateProfiles();
         portableCandidate = null;
         TryDeleteCommittedPortableRecovery();
